The daily gift tests check less than they could. The weekly test only compares the coin total after each click. It never looks at what the gift panel promises for that day, or at the coin count the menu shows at launch.

No test covers a launch on a day whose gift is already marked as taken. Every test that seeds saved values also repeats the same three-line ritual of data path, set and save.

The weekly test should check the panel text and the displayed coins on every day. There should be a case for a day that is already taken. Seeding saved values should be one short call.

The weekly gift test walks through eight launches. Before each one it sets `Application.persistentDataPath` to `dataPath`, writes yesterday's date under `GetDailyGiftDay` and calls `PlayerPrefs.Save`. It then launches, clicks `EveryDayPanel/ButtonGetDailyGift` and compares `GameManager.Coin` with the running sum. That pins down the gift amounts as they reach the coin store, and nothing else. A panel announcing 500 on the day that pays 600, or a coin label that stops following the saved total, would pass. The only place the announcement is checked is the first test, and there only for the first day's 500.

The loop already launches once per day, so a single `show` right after `Launch` and before the click can carry two more checks. The first is that the panel reads "EveryDayPanel/Info: Tap to get " followed by that day's gift. The second is that the menu shows "Coins/Count: " followed by the total so far. For the first iteration that means "Tap to get 500" and "Coins/Count: 0". For the seventh it means "Tap to get 1000" and "Coins/Count: 3600", which is 500+500+600+600+600+800. The click then raises `GameManager.Coin` to 4600, and the eighth launch shows "Coins/Count: 4600" next to "Tap to get 500".

One caveat is that `Assert.Contains` matches substrings, so "Coins/Count: 500" would also match a label reading 5000. In this loop the expected totals only grow, so a stale or lagging label still fails. The test mainly guards that the number follows the saved coins.

The second gap is the opposite case. Today's date is already stored as the gift day, so the gift counts as taken. The first test reaches that state only by clicking the gift and relaunching, which goes through the game's own save. A direct case seeds `GetDailyGiftDay` with today's date in the same `ToShortDateString` form the weekly test already uses. It then asserts three things: the launch shows no `EveryDayPanel`, it lands on the menu (`MenuPanel/BtnMute` is shown, as other tests use to recognise the menu), and `GameManager.Coin` stays 0. The weekly test starts from a coin total of 0 and compares exact sums, so a fresh launch probably begins at 0 coins. That makes 0 the right expectation when no gift is taken.

Seeding saved values now happens in three places: the weekly loop, the new case and `SavedCharactersAreReadBackOverTheDefaults`. Each needs the data path set first, then the string written, then the save. I fold that into one instance helper, `SavePref (key, value)`. It has to stay an instance method because `dataPath` comes from the test base. I also add a small `GiftDay (daysAgo)` that formats a past date the way the gift day is stored, so "yesterday" and "today" read plainly at the call sites.

I considered a more specialised helper that marks the last gift day directly. But the characters test seeds a different key, and a generic key and value helper serves both without hiding what is written. The format of the stored values does not change. "003,True;005,False" is written exactly as before, and the date keeps the short-date form.

The existing comment above the weekly loop describes only the gift amounts and the 5100 total. I extend it to say that the panel announces each day's gift and that the count shown at launch is the total before that day's gift. The inner comment about marking yesterday still holds and stays put.

No existing assertion is dropped or loosened. The weekly loop keeps its exact `Assert.Equal` on the coin total after every click. The characters test keeps all four of its checks. The helpers live at the end of the class next to the last test, so the tests keep their order.

@@ -30,19 +30,33 @@
 	}
 
 	[Fact]
+	public void DailyGiftIsNotOfferedWhenTodayIsAlreadyTaken ()
+	{
+		// A gift day saved as today means the gift was taken earlier today, so the launch opens
+		// straight to the menu and adds no coins.
+		SavePref ("GetDailyGiftDay", GiftDay (0));
+		Launch ();
+		string shown = Run ("show");
+		Assert.DoesNotContain ("EveryDayPanel", shown);
+		Assert.Contains ("MenuPanel/BtnMute", shown);
+		Assert.Equal (0, GameManager.Coin);
+	}
+
+	[Fact]
 	public void DailyGiftsFollowTheWeekThenStartAgain ()
 	{
 		int coins = 0;
 		// The gift table for consecutive days is 500, 500, 600, 600, 600, 800 and 1000, and the
 		// eighth day starts again at 500; coins add up across launches, so the last expected total
-		// is 5100.
+		// is 5100. Each launch announces that day's gift on the panel and shows the total so far.
 		foreach (int gift in new[] { 500, 500, 600, 600, 600, 800, 1000, 500 }) {
-			Application.persistentDataPath = dataPath;
 			// Marking yesterday as the last gift day makes every launch in the loop the first
 			// launch of a new day.
-			PlayerPrefs.SetString ("GetDailyGiftDay", DateTime.Now.Date.AddDays (-1).ToShortDateString ());
-			PlayerPrefs.Save ();
+			SavePref ("GetDailyGiftDay", GiftDay (1));
 			Launch ();
+			string shown = Run ("show");
+			Assert.Contains ("Coins/Count: " + coins, shown);
+			Assert.Contains ("EveryDayPanel/Info: Tap to get " + gift, shown);
 			Run ("click EveryDayPanel/ButtonGetDailyGift");
 			Assert.Equal (coins += gift, GameManager.Coin);
 		}
@@ -170,12 +184,10 @@
 	[Fact]
 	public void SavedCharactersAreReadBackOverTheDefaults ()
 	{
-		Application.persistentDataPath = dataPath;
 		// Saved ships use "id,unlocked" pairs joined by ';'; they are merged over the default
 		// list, so 001 stays unlocked, 003 makes the count 2, and the list saved again also holds
 		// default entries such as 010.
-		PlayerPrefs.SetString ("Characters", "003,True;005,False");
-		PlayerPrefs.Save ();
+		SavePref ("Characters", "003,True;005,False");
 		Launch ();
 		Assert.Equal (2, GameManager.Instance.GetUnlockCharacterNum ());
 		Assert.True (GameManager.Instance.IsUnLockById ("001"));
@@ -206,4 +218,18 @@
 		Assert.DoesNotContain ("EveryPlayPanel", back);
 		Assert.Contains ("MenuPanel/BtnMute", back);
 	}
+
+	// Writes a saved value under the test's data path, where the next launch reads it.
+	void SavePref (string key, string value)
+	{
+		Application.persistentDataPath = dataPath;
+		PlayerPrefs.SetString (key, value);
+		PlayerPrefs.Save ();
+	}
+
+	// A date some days back, in the form the gift day is saved in.
+	static string GiftDay (int daysAgo)
+	{
+		return DateTime.Now.Date.AddDays (-daysAgo).ToShortDateString ();
+	}
 }
